Taking and releasing a sprite whose atlas is already loaded does string work that nobody uses. Each call derives the atlas asset name, which matters only when the bundle is loaded for the first time, and a release also derives the sprite name. Folder preloads and unloads waste the same effort. These calls can run very often, so the garbage adds up. Calls on a loaded bundle should derive only what they use. Loading, counting, error texts and results stay as they are, except that releasing or unloading a never-loaded path with illegal characters may be ignored instead of throwing.

The hot path here is a take or release on a bundle that is already in allInfos. Loading happens only when a bundle is missing from the table, while an interface that swaps icons probably takes and releases sprites all the time. So I look at what each call does before and after the table lookup, and ask which of it a hit really needs.

Today ParsePath always produces three results: abName, spriteName and assetName. TakeSprite and ReleaseSprite both call it and receive all three, whatever happens next. The only lines that read assetName in TakeSprite are the load from the bundle and the error text, and both sit inside the branch for a missing table entry. On a hit, that string is built and dropped.

ReleaseSprite is worse off. It looks up abName and returns if there is nothing registered, and it never loads, so assetName has no purpose there at all. The sprite name has none either, because references are counted per bundle and not per sprite. Two of the three results are waste on every single release, hit or miss.

The folder calls repeat the pattern without ParsePath. PreloadSprites takes the last part of the path as assetName before it knows whether a load is needed, and UnloadSprites computes the same value although only abName goes into its lookup. They are probably called less often than the sprite calls, but the cause is identical, and leaving them would keep the same mistake in half the class.

Take "ui/icons/sword" with the bundle loaded. Under the present lines TakeSprite gets the directory "ui/icons", then "icons", "ui_icons" and "sword", and only the last two are used. With the new lines it gets "ui/icons", "ui_icons" and "sword". The directory is still needed to form the bundle name, so three derived strings is the floor for this approach, one fewer than now.

Releasing the same path shows the bigger gain. At present it also derives all four strings, and the lookup uses one. Afterwards it derives "ui/icons" and "ui_icons" and nothing else. For PreloadSprites with "ui/icons" on a loaded bundle, today's "icons" and "ui_icons" shrink to just "ui_icons", and UnloadSprites sheds the same string on every call.

The way I get there is to let ParsePath give back the trimmed directory and the bundle name only, and to derive the asset name at the point where a load really begins. That point exists twice today, as two nearly equal branches in PreloadSprites and TakeSprite. Putting the asset name into both would work, but one shared LoadAtlas is better: it takes the folder and abName, and the name is cut from the folder exactly once, on the cold side.

Sharing the load also leaves the two hot methods short: look up, load if missing, count. The two copies differ only in what they return on failure, nothing in one and null in the other. LoadAtlas returns null when the prefab or its USpriteAtlas is missing, and each caller turns that into its own early return. The log messages, the disposal of the handle and the call to UpdateSprite keep their order.

A tempting alternative is to key the table by the folder itself and skip the Replace as well. I reject that because it changes which paths share an entry. Today "ui/icons" and "ui_icons" both become "ui_icons" and meet in one SpriteAtlasInfo with one count. Keyed by folder they would be two entries, each creating a handle for the same bundle. Saving one more string is not worth that.

Remembering the parsed parts for every path ever seen would remove even more work on repeats. It would also add a second table that grows with the number of distinct sprite paths and needs its own rule for when to be emptied. Dropping work that has no reader costs no memory and brings no new state to keep right, so I prefer it as the first step.

The order inside TakeSprite needs care. It would be easy to cut the sprite name at the very end, next to where it is used, but some runtimes throw from Path.GetFileName on illegal characters. Thrown that late, the bundle would already be loaded and counted for a caller who never got a sprite. So I take the sprite name straight after ParsePath, before the lookup, and a bad path fails with nothing registered, as it does now.

The same runtimes give rise to the one visible difference. UnloadSprites no longer calls Path.GetFileName, and ReleaseSprite no longer does so either, so a path with illegal characters may simply miss in the table where it throws today. Such a path cannot have been loaded, since both the take and the folder load still pass through that call before anything is registered. An empty directory still throws the "Invalid sprite path:" exception for takes and releases alike, because that check stays in ParsePath ahead of everything else.

The reference rules must come out untouched. LoadAtlas registers the new entry with a count of 0, and the callers add one afterwards whether or not a load took place, so the first take still leaves a count of 1. A failed load returns before that increment and adds nothing to allInfos, so the next call tries again, just as now. The comment on ParsePath has to change, since it promises an asset name and a sprite name that it no longer supplies.

A test should pin the behaviour more than the saving. I know that the program already takes "ui/icons/sword" twice and expects the same sprite, expects null for "ui/nothing/sword", and expects an exception for the bare "sword"; all three follow the same routes after this. Worth adding is a mixed sequence of a folder preload followed by a take from that folder, with the bundle created only once, because both entry points now rely on one loader. An allocation check on repeated releases would guard the gain itself, if the test setup can measure it.

@@ -42,20 +42,48 @@
     }
 
     /// <summary>
-    /// The trimmed directory part names the bundle and atlas: a directory of "ui/icons" gives
-    /// abName "ui_icons" and assetName "icons". The file name is the sprite. An empty directory
-    /// throws.
+    /// The trimmed directory part names the bundle: a directory of "ui/icons" gives abName
+    /// "ui_icons". The directory itself is returned, for LoadAtlas to take the asset name from.
+    /// An empty directory throws.
     /// </summary>
-    void ParsePath(string path, out string abName,out string spriteName,out string assetName)
+    string ParsePath(string path, out string abName)
     {
         var dirName = GPath.GetDirectoryName(path);
         dirName = dirName.Trim();
         if(string.IsNullOrEmpty(dirName)){
             throw new Exception("Invalid sprite path:"+path);
         }
-        assetName = Path.GetFileName(dirName);
         abName = dirName.Replace('/','_');
-        spriteName = Path.GetFileName(path);
+        return dirName;
+    }
+    /// <summary>
+    /// First use of a bundle: loads the prefab named by the last part of the folder and requires a
+    /// USpriteAtlas on it. If either is missing, the handle is disposed, nothing is registered and
+    /// null is returned. The new entry starts with no references; the caller counts its own.
+    /// </summary>
+    SpriteAtlasInfo LoadAtlas(string folder, string abName)
+    {
+        var assetName = Path.GetFileName(folder);
+        var rr = ResourceReference.Create(abName);
+        var go = rr.Load<GameObject>(assetName);
+        if(go == null){
+            LogMgr.I.Error("Can't find {0} from ab:{1}",assetName,abName);
+            rr.Dispose();
+            return null;
+        }
+        var spriteAtlas = go.GetComponent<USpriteAtlas>();
+        if(spriteAtlas == null){
+            LogMgr.I.Error("It is not bind USpriteAtlas");
+            rr.Dispose();
+            return null;
+        }
+        spriteAtlas.UpdateSprite();
+        var info = new SpriteAtlasInfo();
+        info.atlas = spriteAtlas;
+        info.reference = 0;
+        info.rr = rr;
+        allInfos.Add(abName,info);
+        return info;
     }
     /// <summary>
     /// Here the whole trimmed path is the folder, so "ui/icons" requests bundle "ui_icons" and
@@ -71,32 +99,15 @@
     public void PreloadSprites(string path)
     {
         path = path.Trim();
-        var assetName = Path.GetFileName(path);
         var abName = path.Replace('/', '_');
 
         SpriteAtlasInfo info;
-        // On first use, loads the prefab and requires a USpriteAtlas on it. If either is missing,
-        // the handle is disposed and nothing is registered.
+        // Only the first use loads. A failed load registers and counts nothing.
         if(!allInfos.TryGetValue(abName,out info)){
-            var rr = ResourceReference.Create(abName);
-            var go = rr.Load<GameObject>(assetName);
-            if(go == null){
-                LogMgr.I.Error("Can't find {0} from ab:{1}",assetName,abName);
-                rr.Dispose();
+            info = LoadAtlas(path, abName);
+            if(info == null){
                 return;
             }
-            var spriteAtlas = go.GetComponent<USpriteAtlas>();
-            if(spriteAtlas == null){
-                LogMgr.I.Error("It is not bind USpriteAtlas");
-                rr.Dispose();
-                return;
-            }
-            spriteAtlas.UpdateSprite();
-            info = new SpriteAtlasInfo();
-            info.atlas = spriteAtlas;
-            info.reference = 0;
-            info.rr = rr;
-            allInfos.Add(abName,info);
         }
         // Counted even when the bundle is already loaded, so each PreloadSprites needs a matching
         // UnloadSprites.
@@ -105,7 +116,6 @@
     public void UnloadSprites(string path)
     {
         path = path.Trim();
-        var assetName = Path.GetFileName(path);
         var abName = path.Replace('/', '_');
         SpriteAtlasInfo info;
         if(!allInfos.TryGetValue(abName,out info)){
@@ -123,30 +133,15 @@
     public Sprite TakeSprite(string path)
     {
         string abName;
-        string assetName;
-        string spriteName;
-        ParsePath(path, out abName, out spriteName, out assetName);
+        var dirName = ParsePath(path, out abName);
+        // Taken before any load, so that a bad path fails with nothing registered.
+        var spriteName = Path.GetFileName(path);
         SpriteAtlasInfo info;
         if(!allInfos.TryGetValue(abName,out info)){
-            var rr = ResourceReference.Create(abName);
-            var go = rr.Load<GameObject>(assetName);
-            if(go == null){
-                LogMgr.I.Error("Can't find {0} from ab:{1}",assetName,abName);
-                rr.Dispose();
+            info = LoadAtlas(dirName, abName);
+            if(info == null){
                 return null;
             }
-            var spriteAtlas = go.GetComponent<USpriteAtlas>();
-            if(spriteAtlas == null){
-                LogMgr.I.Error("It is not bind USpriteAtlas");
-                rr.Dispose();
-                return null;
-            }
-            spriteAtlas.UpdateSprite();
-            info = new SpriteAtlasInfo();
-            info.atlas = spriteAtlas;
-            info.reference = 0;
-            info.rr = rr;
-            allInfos.Add(abName,info);
         }
         // Every successful load adds a reference, even when GetSprite finds no sprite of that
         // name, so each TakeSprite needs a ReleaseSprite with the same path.
@@ -166,9 +161,7 @@
     public void ReleaseSprite(string path)
     {
         string abName;
-        string assetName;
-        string spriteName;
-        ParsePath(path, out abName, out spriteName, out assetName);
+        ParsePath(path, out abName);
         SpriteAtlasInfo info;
         if(!allInfos.TryGetValue(abName,out info)){
             return;
